ToolDieToolListCombination.Update keeps both back-reference collections in step, but it spells the same steps out four times. Each side has its own null check, its own remove, and its own contains-then-add. There are also two leftover temporaries and copy-pasted comments, one of which says "tool" where it means the die. The method is hard to read and easy to break when one side is edited without the other.

I want the attach and detach rule written once and used for both sides. The order of steps and the resulting collections must stay exactly as they are, because ToolList and ToolDie react to these collection changes.

Update sets both ends of the association and keeps ToolDie.ToolDieToolListCombinations and ToolList.ToolDieToolListCombinations consistent with the two fields. Today it copies the current die into oldToolDie and removes this from its collection if it is not null. It does the same for the tool list through oldToolList. It then assigns both fields. Finally it adds this to the new list's collection and then to the new die's collection, each guarded by a null check and a Contains check. That is four hand-written blocks applying the same two rules to two sides. The comments are copied too: "If the value does not already contain this object" appears twice, and "Remove it from the old tool" names only one of the two sides.

The weakness is the idiom, not the result. The rule "add unless already listed" exists twice. A change to one copy, such as a different duplicate check, would silently leave the other side behaving differently. The oldToolDie and oldToolList locals add nothing. They are read only in the null check and the Remove right after being captured, and the fields are not reassigned until later.

I will state the two rules once, as a small pair of private helpers that work on one side's collection. DetachFrom removes this. AttachTo adds this unless the collection already contains it. Both take an ICollection of ToolDieToolListCombination. The collection only needs Remove, Contains and Add, which Update already calls, and it is probably an ICollection or ObservableCollection of the combination type, as entity navigation collections usually are. That is still worth checking against the declarations on ToolDie and ToolList. System.Collections.Generic is already imported, so no new using is needed.

I considered a larger split into per-side methods such as a SetToolDie that detaches, assigns and attaches one side in a single step, with the ToolDie setter calling only that. The callers rule it out. ToolList reacts to its collection by adding and removing toolDieToolListCombination.ToolDie in iToolDies. Setting only ToolDie today removes the combination from the unchanged tool list and re-adds it. The remove is seen while the old die is still in the field, and the add is seen with the new die. That churn is what keeps iToolDies right. A per-side setter would skip it, and it would also let one side's Add fire before the other field is assigned. So Update keeps its shape: detach both, assign both, attach both. Only the repetition goes.

The order of operations must not move at all. The die side is detached before the list side. this.toolList is still read after the die's Remove has run, exactly as oldToolList was captured after that Remove before. Both fields are assigned before any Add. The list side is attached before the die side. I keep the existing comment about detaching before the fields change. Next to the attach calls I add one stating that both fields are already final, because the ToolList collection handler depends on that.

Take a combination pointing at die D1 and list L1, and call Update(L2, D2). The present lines remove it from D1's collection, then from L1's, set the fields to D2 and L2, add it to L2's collection, then add it to D2's. The new lines make the same four collection calls in the same order, now through DetachFrom and AttachTo. Now take a freshly constructed combination and call Update(null, null), as ToolDie does when dropping one. Both old fields are null and both new values are null, so neither version touches any collection. The call only assigns null to fields that were already null.

A few edge cases stay as they are. Calling Update(L1, D1) again with the current pair still removes the combination and re-adds it, so it moves to the end of both collections. If a collection already holds the combination when AttachTo runs, the Contains check still prevents a second entry. The property setters keep their ReferenceEquals guard and their OnPropertyChanged calls, since they only call Update. ToolDieId and ToolListId are untouched.

Tests should pin down four things. Update(L2, D2) leaves the combination in neither D1's nor L1's collection and exactly once in each of L2's and D2's. Repeated Update calls never duplicate it. When L2's collection observes the Add, combination.ToolDie is already D2. Update(null, null) removes the combination from both former collections.

@@ -72,6 +72,27 @@
 
         #endregion //Protected Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Takes this combination out of one side's back-reference collection.
+        /// </summary>
+        private void DetachFrom(ICollection<ToolDieToolListCombination> combinations)
+        {
+            combinations.Remove(this);
+        }
+
+        /// <summary>
+        /// Puts this combination into one side's back-reference collection unless it is already listed there.
+        /// </summary>
+        private void AttachTo(ICollection<ToolDieToolListCombination> combinations)
+        {
+            if (!combinations.Contains(this))
+                combinations.Add(this);
+        }
+
+        #endregion //Private Methods
+
 
         #region Internal Methods
 
@@ -81,28 +102,23 @@
         /// </summary>
         internal void Update(ToolList toolListValue, ToolDie toolDieValue)
         {
-            //Remove it from the old tool
-            ToolDie oldToolDie = this.toolDie;
             // The old sides are detached before the fields change, so the combination is never
             // listed under a die or tool list it no longer points to.
-            if (oldToolDie != null)
-                oldToolDie.ToolDieToolListCombinations.Remove(this);
-
-            ToolList oldToolList = this.toolList;
-            if (oldToolList != null)
-                oldToolList.ToolDieToolListCombinations.Remove(this);
+            if (this.toolDie != null)
+                DetachFrom(this.toolDie.ToolDieToolListCombinations);
+            if (this.toolList != null)
+                DetachFrom(this.toolList.ToolDieToolListCombinations);
 
             //Establish the new values
             this.toolDie = toolDieValue;
             this.toolList = toolListValue;
 
-            //If the value does not already contain this object, add it to the new value
-            if (toolListValue != null && !toolListValue.ToolDieToolListCombinations.Contains(this))
-                toolListValue.ToolDieToolListCombinations.Add(this);
-
-            //If the value does not already contain this object, add it to the new value
-            if (toolDieValue != null && !toolDieValue.ToolDieToolListCombinations.Contains(this))
-                toolDieValue.ToolDieToolListCombinations.Add(this);
+            // Both fields are set before either side is attached, so anything reacting to the
+            // collection change already sees the final pair.
+            if (toolListValue != null)
+                AttachTo(toolListValue.ToolDieToolListCombinations);
+            if (toolDieValue != null)
+                AttachTo(toolDieValue.ToolDieToolListCombinations);
         }
 
         #endregion //Internal Methods
